Choices made in the QA scope dialog do not survive switching scope or TM. If I set a sort and filter for one TM, then look at another TM or another scope and come back, the TM is reopened with the default sort and an empty filter. If I untick the box for resolving warnings, a visit to the TM scope leaves it ticked. Either way the check can run on something I did not ask for. While the dialog is open, each TM should keep its last successfully applied sort and filter, and the box should return to my choice outside the TM scope.

The dialog loses two choices for the same reason: it applies a value when the scope or the TM changes, and never records what the user had before. The first is the sort and filter of a TM's query window. The second is the box that decides whether warnings are resolved after the check.

For the filter, the cause is in `cbTMs_SelectedIndexChanged`. It always calls `initSelectedTM` with `QueryWindowSortDimension.Source`, `QueryWindowSortOrder.Ascending` and a new `QueryFilter`. `scopeSelectionControl_ScopeChanged` calls the same handler with null arguments whenever the scope becomes TM and a TM is selected, and its comment says that this discards a filter set earlier. The values chosen in the filter dialog go straight from `btnTMSelect_Click` into `initSelectedTM`, and that handler keeps no copy of them.

For the box, the cause is in `UpdateLayout`. In the TM scope it sets `cbProceedToResolving.Checked` to true and disables the box. In any other scope it only enables the box again, so the forced tick stays behind and looks like the user's own choice. Because `CheckedChanged` updates `proceedToResolvingAutomatically`, the value offered to the caller is wrong as well.

Take a user who has two TMs listed and sets a descending sort with a restrictive filter on the TM at index 0. They select index 1 and then index 0 again. Under the present lines, the second selection of index 0 opens with Source, Ascending and an empty filter. Under the new lines, `GetQuerySettings(0)` finds the stored entry, and the TM opens with the descending sort and the restrictive filter. Index 1 has no entry, so it still gets Source, Ascending and an empty filter.

Now take a user who unticks the box in the active document scope, switches to TM and switches back. Today `Checked` goes from false to true and stays true. With the new lines, the value false is noted on entry, the box shows true while the TM scope is active, and false is put back on the way out. If the box was ticked to begin with, the user sees no difference from today.

I store the query settings per TM rather than as one shared set for the dialog. A filter is chosen while looking at a particular TM, and carrying it to a different one would narrow a check without anyone having asked for that. The key is the combo index, because the handlers already use `SelectedIndex` to look up entries in `tms`. A small private class holds the dimension, the order and the filter together, so that the three values cannot be stored or restored separately.

An alternative would be to skip the reinitialisation when the user comes back to the TM scope, and leave the existing handler open. That would cover the scope switch but not the switch between two TMs, since selecting another TM needs a handler for that TM. It would also mean deciding whether the open handler still belongs to the selected entry. Reopening with remembered settings covers both routes through the code path that already exists, and the order of the calls in the handlers stays as it is.

The settings should be stored only when they actually worked. If opening the TM with the chosen filter fails, storing that filter would bring the same failing attempt back on every return to the TM. `btnTMSelect_Click` therefore stores the entry after `initSelectedTM`, and only when `newSelectedTM` is false. Despite its name, that field probably carries the result of the last handler setup, which fits the comment in `UpdateLayout` about when OK is disabled. I still want to confirm this in `initSelectedTM`. If an earlier filter succeeded and a later one fails, the earlier one remains stored and is tried on the next return.

Cancelling the filter dialog needs no special handling. The handler returns before it reaches the new code, so a stored entry stays untouched. Confirming the dialog again replaces the entry for the selected TM. That is also how a user goes back to an unrestricted check: they confirm the dialog with no restriction set. The dialog probably starts from its own defaults each time, so this should take a single confirmation, but it is worth trying by hand.

The box needs a flag as well as the saved value. `UpdateLayout` runs more than once inside the TM scope: `scopeSelectionControl_ScopeChanged` calls `cbTMs_SelectedIndexChanged`, which probably refreshes the layout itself, and then calls `UpdateLayout` again. Without `resolvingForced`, the second run would save the forced true over the user's false. I considered testing `cbProceedToResolving.Enabled` instead of adding a field, but in Windows Forms that property also reports false when a parent control is disabled, so it does not say reliably who locked the box.

When the scope leaves TM, restoring `Checked` raises `CheckedChanged` if the value differs, so `proceedToResolvingAutomatically` follows without extra code. The run controller that opens this dialog reads `Scope` and compares it with `Scope.TM` and `Scope.AllDocuments`, and none of that is affected. What a caller can notice is that the resolve choice may now be false after a detour through the TM scope, where it used to be true. The handler it receives for a TM may also carry a remembered filter instead of the empty one. Both are the results the user chose.

The memory lasts only as long as the form instance. Keeping the settings across dialogs would need a stable key for a TM, since an index is only meaningful for one list, and it would make a narrowed check easy to forget. The stored `QueryFilter` object is passed to a query window more than once. It is probably only read there, but I need to check that nothing modifies it, because a modified filter would come back changed. If that turns out to happen, the stored settings would need their own copy.

Three existing comments become inaccurate and have to change with the code: the one in the scope handler about discarding the filter, the one in the TM handler that says no handler can exist for the TM, and the one in `btnTMSelect_Click` that says the chosen values replace the defaults. The summary at the top of the file should also mention what the dialog now keeps.

A test should pin down the per-TM behaviour: set a filter on index 0, visit index 1, return, and verify that index 0 gets its filter back while index 1 got the defaults. The same filter should survive a move to another scope and back, and a failed setup should leave the previously stored settings in place. For the box, starting from both true and false, a visit to the TM scope should show it ticked and disabled and then restore the starting value. Changing the TM during that visit is the case that proves the flag is needed.

@@ -3,11 +3,13 @@
  * check, plus whether to go on to resolve warnings afterwards. The constructor builds the TM list,
  * Load fills the combo box from it, and choosing a TM or a filter opens a direct-edit handler with
  * a query window through initSelectedTM. UpdateLayout then enables or disables controls from the
- * scope and from whether that handler opened. After OK the caller reads Scope, tmInfo,
- * tmDirectEditHandler and proceedToResolvingAutomatically; Cancel releases the handler, OK leaves
- * it open.
+ * scope and from whether that handler opened. While the dialog lives it keeps the sort and filter
+ * last set for each TM, and the user's resolve choice while the TM scope overrides it. After OK the
+ * caller reads Scope, tmInfo, tmDirectEditHandler and proceedToResolvingAutomatically; Cancel
+ * releases the handler, OK leaves it open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -57,6 +59,40 @@
 		/// True if user changed the selected TM.
 		/// </summary>
 		private bool newSelectedTM = false;
+
+		/// <summary>
+		/// Sort and filter of a TM's query window, kept together as one choice.
+		/// </summary>
+		private class TMQuerySettings
+		{
+			public readonly QueryWindowSortDimension SortDimension;
+			public readonly QueryWindowSortOrder SortOrder;
+			public readonly QueryFilter Filter;
+
+			public TMQuerySettings(QueryWindowSortDimension dim, QueryWindowSortOrder ord, QueryFilter filter)
+			{
+				this.SortDimension = dim;
+				this.SortOrder = ord;
+				this.Filter = filter;
+			}
+		}
+
+		/// <summary>
+		/// Sort and filter last set for each TM in this dialog, by combo index. A TM without an
+		/// entry uses the defaults.
+		/// </summary>
+		private Dictionary<int, TMQuerySettings> querySettings = new Dictionary<int, TMQuerySettings>();
+
+		/// <summary>
+		/// True while the TM scope overrides the user's choice in cbProceedToResolving.
+		/// </summary>
+		private bool resolvingForced = false;
+
+		/// <summary>
+		/// The user's choice in cbProceedToResolving from before the TM scope overrode it; only
+		/// meaningful while resolvingForced is true.
+		/// </summary>
+		private bool userProceedToResolving = false;
 
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
@@ -119,15 +155,30 @@
 		{
 			// Enable or disable controls depending on other settings
 			this.groupBoxTM.Enabled = this.scopeSelectionControl.Scope == RentaZo.Project.Scope.TM;
-			// The TM scope forces resolving on and locks the box; setting Checked raises
-			// CheckedChanged, which updates proceedToResolvingAutomatically.
+			// The TM scope forces resolving on and locks the box; the user's choice is noted on the
+			// way in and put back on the way out. Setting Checked raises CheckedChanged, which
+			// updates proceedToResolvingAutomatically.
 			if (this.scopeSelectionControl.Scope == RentaZo.Project.Scope.TM)
 			{
+				// This method runs repeatedly within the TM scope; only the first run still finds
+				// the user's own choice in the box.
+				if (!this.resolvingForced)
+				{
+					this.userProceedToResolving = this.cbProceedToResolving.Checked;
+					this.resolvingForced = true;
+				}
 				this.cbProceedToResolving.Checked = true;
 				this.cbProceedToResolving.Enabled = false;
 			}
 			else
+			{
+				if (this.resolvingForced)
+				{
+					this.cbProceedToResolving.Checked = this.userProceedToResolving;
+					this.resolvingForced = false;
+				}
 				this.cbProceedToResolving.Enabled = true;
+			}
 
 			// OK is disabled only when the scope is TM and the last handler setup failed, for
 			// example when Init returns false for the chosen TM.
@@ -169,14 +220,30 @@
 			DialogResult res = dialog.ShowDialog();
 			if (res != DialogResult.OK)
 				return;
-			// The sort and filter chosen in the dialog replace the defaults of Source, Ascending
-			// and an empty filter.
-			initSelectedTM(dialog.SortDimension, dialog.SortOrder, dialog.QueryFilter);
+			// The sort and filter chosen in the dialog replace the ones the TM was opened with.
+			TMQuerySettings settings = new TMQuerySettings(dialog.SortDimension, dialog.SortOrder, dialog.QueryFilter);
+			initSelectedTM(settings.SortDimension, settings.SortOrder, settings.Filter);
+			// Remembered only if the handler opened, so that coming back to this TM does not
+			// repeat a setup that failed.
+			if (!this.newSelectedTM)
+				this.querySettings[this.cbTMs.SelectedIndex] = settings;
 			}
 			// Reached only when the filter dialog returned OK, because the early return skips it.
 			this.UpdateLayout();
 		}
 
+		/// <summary>
+		/// Returns the sort and filter last set for the TM at the given combo index, or the defaults
+		/// of Source, Ascending and an empty filter if none was set.
+		/// </summary>
+		private TMQuerySettings GetQuerySettings(int tmIndex)
+		{
+			TMQuerySettings settings;
+			if (!this.querySettings.TryGetValue(tmIndex, out settings))
+				settings = new TMQuerySettings(QueryWindowSortDimension.Source, QueryWindowSortOrder.Ascending, new QueryFilter());
+			return settings;
+		}
+
 
 		#region Eventhandlers
 
@@ -186,8 +253,10 @@
 		/// </summary>
 		private void cbTMs_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// A new TM was selected, so there could not be any direct editing handler for this TM
-			initSelectedTM(QueryWindowSortDimension.Source, QueryWindowSortOrder.Ascending, new QueryFilter());
+			// Opens a fresh direct editing handler for the selected TM, with the sort and filter
+			// last set for it in this dialog.
+			TMQuerySettings settings = GetQuerySettings(this.cbTMs.SelectedIndex);
+			initSelectedTM(settings.SortDimension, settings.SortOrder, settings.Filter);
 
 			// Refreshes the read-only Name, Type and Location boxes from the selected TM.
 			this.tbTMName.Text = tms[this.cbTMs.SelectedIndex].Name;
@@ -259,8 +328,9 @@
 
 		private void scopeSelectionControl_ScopeChanged(RentaZo.Project.Scope scope)
 		{
-			// Entering the TM scope reopens the handler with default sort and filter, discarding a
-			// filter set earlier; the index check skips this when no TM is listed.
+			// Entering the TM scope reopens the handler with the sort and filter last set for the
+			// selected TM, or the defaults if none was set; the index check skips this when no TM
+			// is listed.
 			if (scope == RentaZo.Project.Scope.TM && this.cbTMs.SelectedIndex >= 0)
 				cbTMs_SelectedIndexChanged(null, null);
 
